SynchronizedLinkedList promises thread safety, yet walking it is fragile. A foreach loop throws as soon as anything changes the list, and the non-generic enumerator is handed out without the lock. When a callback given to ForEach, RemoveAll, Find or FindAll removes the element that comes next, the walk silently stops early, or RemoveAll throws.

Every walk should cover the elements present when it starts. Callback walks should skip elements removed before their turn and ignore ones added meanwhile; foreach should return its starting contents. RemoveAll should count only what it removes itself. Walks over an unchanged list must give today's results.

The four callback methods share one walking pattern: take the first node, remember its successor, call the delegate, move on to the remembered successor. Reading the successor early protects against exactly one change, the removal of the current node, and the comment in RemoveAll says as much. It does nothing for a delegate that removes the successor. The lock does not prevent that either, because a monitor is re-entrant and the delegate runs on the thread that already holds it.

When LinkedList removes a node, it detaches it: the node loses its list and its links, so its Next is null. The walk still holds that detached node as its next stop. It therefore visits an element that is no longer in the list, reads null as the following node, and ends. Nothing signals that the rest has been skipped, which makes this worse than an exception would be.

Take a list of 1, 2, 3, 4 and a ForEach action that removes 2 when it receives 1. Today the action sees 1, then the detached 2, and then the loop finishes; 3 and 4 are never reached. With a walk over the nodes recorded at the start, the action sees 1, the node for 2 is recognised as gone and passed over, and 3 and 4 follow. That is what someone writing such an action would expect.

RemoveAll has a harsher variant. With the same list, suppose the predicate removes 2 when it is given 1 and otherwise answers whether the value is even. Today the detached 2 is tested, matches, and is passed to Remove, which throws InvalidOperationException because the node belongs to no list. Under the new walk 2 is skipped, 3 does not match, 4 is removed, the method returns 1, and the list holds 1 and 3.

Additions are inconsistent as well. If the action appends an element while an earlier node is current, the walk eventually reaches the new element. If it appends while the last node is current, the remembered successor is already null and the new element is missed. An action that always appends never finishes on a list of two elements, yet stops after one call on a list of one. Fixing the set of elements at the start removes that dependence on position.

Enumeration has a related problem. The generic GetEnumerator takes the lock only while it creates the enumerator, and the LinkedList enumerator then checks for changes on every step. For a list of 1, 2, 3, removing 1 inside the loop body makes the next step throw InvalidOperationException. Another thread calling Add at that moment has the same effect. The non-generic version does not even take the lock to get started, so it can read the list while another thread is altering it.

I considered holding the lock for the whole enumeration, but that ties the lock to disposal of the enumerator and to whatever the loop body does. It would also not help a body that changes the list on the same thread. Copying the values under the lock is simpler: the caller gets its own sequence, and the lock is released before the first element is handed out. The copy costs time and memory proportional to the length, which I accept for a type whose purpose is safe sharing.

For that copy I use a List of T and its enumerator instead of an array's. A generic array enumerator throws when Current is read before the first MoveNext, whereas the List enumerator returns the default value, as the LinkedList one does. It is a small point, but it keeps the new sequence close to what a caller handles now. The non-generic method can simply delegate to the generic one, so both share one snapshot and one locking rule.

The callback methods need nodes, not values. ForEach hands out the LinkedListNode itself, so an action can assign node.Value or use the node's position, and that has to go on reaching the live list. So I record node references and read each Value only when its turn comes. A value assigned to a later node during the walk is still seen, as it is today.

Before a recorded node is yielded, the walk compares its List with the internal list. A node taken out by Remove or by Clear fails that comparison and is passed over. If the action calls Clear on its first element, no other element is visited, whereas the present loop still visits one detached node. A node that is removed and put back as a node counts as present and is visited; a value added again through Add gets a new node and is not.

Putting this into one private iterator means the four methods cannot drift apart again. Because an iterator body starts running on the first step, the recording happens inside the caller's lock only if the whole loop is inside it. All four loops are, and I state the requirement on the helper. The lock stays held during callbacks exactly as now; releasing it would be a different contract and would let other threads interleave with RemoveAll.

RemoveAll needs one more check, after the predicate has answered. The predicate can remove the very node it is judging and still return true, and that currently ends in the same InvalidOperationException. I test the node's list again before removing it and count only removals made by the method, so the return value keeps its documented meaning. Find and FindAll need no such check, since they only read the value of the node that matched.

The cost for Find deserves a mention: it now records every node even when the first one matches. I could leave it on the old loop, but then a predicate that changes the list could make Find return the default value while a match is still there. One rule for every walk seems worth the extra pass. DataGridViewRowCollection keeps its selected cells in this type, with itself as the lock, and its RemoveAll predicate only compares a coordinate, so that result does not change. Its ForEach action probably just adjusts nodes, but that should be checked for any reliance on visiting elements it adds.

Tests should pin the two examples above for ForEach and RemoveAll, a predicate that removes its own node and returns true, an action that appends on every call and still terminates, and Clear from within a callback. For enumeration, removing 1 during a loop over 1, 2, 3 should still give all three values through both interfaces, while Count reports 2 afterwards. Plain walks with callbacks that leave the list alone, including one over an empty list, should confirm that order and results are as before.

@@ -9,6 +9,12 @@
 	/// <summary>
 	/// Implements a double-linked list for C# that provides thread safety.
 	/// </summary>
+	/// <remarks>
+	/// Every walk over the list covers the items that are present when it starts. The methods that take
+	/// a callback hold the lock during the walk, skip the items that are removed before their turn and
+	/// don't visit the items added meanwhile. The enumerators return a copy of the items and don't hold
+	/// the lock, so the list can be changed while it's being enumerated.
+	/// </remarks>
 	/// <typeparam name="T">The type of the elements.</typeparam>
 	[EditorBrowsable(EditorBrowsableState.Advanced)]
 	public class SynchronizedLinkedList<T> : ICollection<T>, IEnumerable<T>, IEnumerable, ICollection
@@ -155,17 +161,17 @@
 			lock (this.sync)
 			{
 				var removed = 0;
-				var start = this.items.First;
-				while (start != null)
+				foreach (var node in this.WalkNodes())
 				{
-					var node = start;
-					// The next node is read before the callback so removing the current node does
-					// not break the walk.
-					start = start.Next;
-					if (match(node.Value))
+					if (!match(node.Value))
+						continue;
+
+					// The callback may have removed the node itself; only the nodes removed here
+					// are counted.
+					if (node.List == this.items)
 					{
+						this.items.Remove(node);
 						removed++;
-						this.items.Remove(node);
 					}
 				}
 
@@ -184,15 +190,9 @@
 
 			lock (this.sync)
 			{
-				var start = this.items.First;
-				while (start != null)
-				{
-					var node = start;
-					start = start.Next;
-					// The action receives the node itself, and the walk runs while holding the
-					// lock.
+				// The action receives the node itself, and the walk runs while holding the lock.
+				foreach (var node in this.WalkNodes())
 					action(node);
-				}
 			}
 		}
 
@@ -213,11 +213,8 @@
 
 			lock (this.sync)
 			{
-				var start = this.items.First;
-				while (start != null)
+				foreach (var node in this.WalkNodes())
 				{
-					var node = start;
-					start = start.Next;
 					if (match(node.Value))
 						return node.Value;
 				}
@@ -239,11 +236,8 @@
 			lock (this.sync)
 			{
 				var result = new List<T>();
-				var start = this.items.First;
-				while (start != null)
+				foreach (var node in this.WalkNodes())
 				{
-					var node = start;
-					start = start.Next;
 					if (match(node.Value))
 						result.Add(node.Value);
 				}
@@ -265,8 +259,8 @@
 
 		System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
 		{
-			// The non-generic enumerator is returned without taking the lock.
-			return ((System.Collections.IEnumerable)this.items).GetEnumerator();
+			// Same copy of the items as the generic enumerator, taken under the lock.
+			return this.GetEnumerator();
 		}
 
 		public bool Contains(T item)
@@ -308,10 +302,38 @@
 
 		public IEnumerator<T> GetEnumerator()
 		{
-			// The lock covers only creating the enumerator; enumeration itself runs unlocked, and
-			// the list's own enumerator throws if the list changes meanwhile.
-			lock (this.sync)
-				return this.items.GetEnumerator();
+			// The lock covers only copying the items; enumeration itself runs unlocked on the
+			// copy, so changes made to the list meanwhile don't affect it.
+			lock (this.sync)
+				return new List<T>(this.items).GetEnumerator();
+		}
+		#endregion
+
+		#region Implementation
+
+		/// <summary>
+		/// Walks the nodes that are in the list when the walk starts, skipping
+		/// the nodes that are removed from the list before their turn.
+		/// </summary>
+		/// <returns>The nodes in list order.</returns>
+		/// <remarks>
+		/// The nodes are collected when the first one is requested: the caller must
+		/// hold the lock for the entire loop, not only when calling this method.
+		/// </remarks>
+		private IEnumerable<LinkedListNode<T>> WalkNodes()
+		{
+			var index = 0;
+			var nodes = new LinkedListNode<T>[this.items.Count];
+			for (var node = this.items.First; node != null; node = node.Next)
+				nodes[index++] = node;
+
+			foreach (var node in nodes)
+			{
+				// A callback can change the list on the thread that holds the lock; a node that
+				// was removed doesn't belong to the list anymore.
+				if (node.List == this.items)
+					yield return node;
+			}
 		}
 		#endregion
 	}
